The Calmet frame builder assembles every command by hand. Each method that sends several settings together repeats the same list and concatenation steps, and each setting allocates its own array, writes a hex prefix and copies the ASCII text in. The layout of a frame is hard to read, and a slip in one copy would go unnoticed. Rewrite this so that how parts are encoded and joined is stated once and each method shows only its checks, prefix and order. The bytes sent to the device, the accepted limits and the exceptions must stay exactly as they are.

The job of this class is to turn a range, a value and a frequency into the exact bytes the calibrator expects. The lines that do it are dominated by array handling. The five methods that combine settings each start from an empty array, fill a `List<byte[]>`, flatten it with `SelectMany`, concatenate the result onto the empty array and then wrap it. Only the list of parts differs between them, and that list is the one thing a reader wants to see.

The six part builders have the same trouble one level down. Each computes a length, allocates one byte more than that, stores a prefix as a hex number and copies the ASCII bytes in from index 1. The range and frequency code builders are the hardest to read, because they call `ToString(CultureInfo.InvariantCulture)` three times on the same number: once for the allocation, once for the content and once for the copy length. Those three have to agree, and nothing but care keeps them in agreement.

None of this is wrong today, as far as I can tell from working through the values. The weakness is that one rule, a letter followed by ASCII text, is written out six times, and another, parts joined in order between two markers, is written out five times. The next setting would most likely be added by copying one of these blocks, and a wrong length or a stray hex value in the copy would only show up on the device.

So I want each rule in one place. `CreatePartFrame` takes the prefix letter and the text and returns their ASCII bytes. `CreateNumberPartFrame` formats a double with a given format string and hands it to `CreatePartFrame`. `CreateCompositeFrame` takes the parts as a `params byte[][]`, flattens them and passes the result to `CreateCompleteFrame`, which keeps sole responsibility for the markers.

I leave `CreateCompleteFrame` with its `ref` parameter. The `ref` is not needed, since the method only reads the array, but the single-part frames probably rely on that signature as well, and changing it would spread the work over methods that are already short. Putting the joining step in front of it gives the composite frames what they need and leaves the wrapping alone.

I also consider a small builder object with chained calls for frequency, range and value. It would read well, but it would let a caller put parts in any order, while here the order is fixed by each method: frequency selector, then the numeric frequency if there is one, then range, then value. A plain argument list states that order directly and adds no state to the class.

For the prefixes I use character literals, 'F', 'V', 'Z' and 'N', in place of 0x46, 0x56, 0x5a and 0x4e. They are the same ASCII codes, and the comments beside the hex numbers already have to name the letters. Adding a `char` to a `string` in C# gives a string, so `prefix + value` puts the letter in front of the text and does no arithmetic on its code.

A direct voltage frame with range 2 and 10 V shows that the bytes hold. Under the present lines the parts are "F0", "Z2" and "N10", they are joined onto an empty array, and the wrapped frame is 0x02, the seven characters F0Z2N10, then 0x03, nine bytes in all. Under the new lines the same three parts arrive as arguments, flatten to the same seven bytes and get the same two markers.

A fractional voltage is the more interesting part. For 123.4567 the "G6" format gives "123.457", so the present code allocates eight bytes, writes 0x4e and copies seven characters. The new code encodes the string "N123.457" in one call, which is the same eight bytes. For a current of 0.00005 both give "N5E-05". Whether the device likes an exponent is a separate question that needs its manual, so I keep that output and do not slip a format change into a restructuring.

One thing does go away: the `Replace(',', '.')` after formatting. The invariant culture writes a dot as the decimal separator, and the general format inserts no group separators, so there is never a comma to replace. The texts for infinity and not-a-number contain none either. I drop the call and say in a comment on the number helper that the culture guarantees the dot, so nobody feels the need to put it back.

The checks stay in the part builders, in front of the encoding, because they belong to each quantity. Voltage still rejects not-a-number and anything outside 0 to 1100, and the numeric frequency keeps its 45 to 2000 limits. Current still has no check at all. Adding one would make calls fail that succeed now, so I keep the comment that says so and leave the behaviour alone.

Exception order matters too, because a call can have more than one bad argument. A collection initializer evaluates its elements from top to bottom, and C# evaluates method arguments from left to right, so a bad frequency code still throws before the range or the value is looked at. The argument expressions are all evaluated before `CreateCompositeFrame` runs, so no partial frame can come out of a failed call. The texts given to `ArgumentOutOfRangeException` are not touched.

Nothing changes for the rest of the program. The serial communication class and the serial controller both take `CalmetFrameBuilder` as a type argument, so the class name and its construction have to stay as they are, and they do. The composite methods keep their names, parameters and return type, and the three helpers are private. I keep them as instance methods because the private methods around them are written that way.

A test should pin whole byte arrays, not lengths. I would cover the direct voltage frame above, both alternating voltage overloads and both alternating current overloads, since the numeric frequency part must sit right after the selector. I would add a rounding case for each of the two formats, such as 1234.5 Hz giving "V1235", the edges of each accepted range, and one call with both a bad frequency code and a bad range to fix which exception comes first. The same expectations should hold before and after this work, which is the real criterion for it.

@@ -17,23 +17,14 @@
     /// <returns>Возвращает сфоормированные данные.</returns>
     internal byte[] CreateSetDCVoltageFrame(ushort scope, double voltage)
     {
-        // The empty seed is only a starting point for the concatenation and adds no bytes.
-        var frameBytes = Array.Empty<byte>();
-
-        // The parts are concatenated in list order, so the frequency selector goes before the
+        // The parts are joined in argument order, so the frequency selector goes before the
         // range and the range before the value.
-        var framesData = new List<byte[]>()
-        {
+        // The result is 0x02, then the concatenated parts, then 0x03; for example range 2 and 10 V
+        // gives 0x02 "F0" "Z2" "N10" 0x03.
+        return CreateCompositeFrame(
             CreateSetFrequencyPartFrame(CalibratorFrequency.None),
             CreateSetVoltageScopePartFrame(scope),
-            CreateSetVoltagePartFrame(voltage)
-        };
-
-        frameBytes = frameBytes.Concat(framesData.SelectMany(x => x)).ToArray();
-
-        // The result is 0x02, then the concatenated parts, then 0x03; for example range 2 and 10 V
-        // gives 0x02 "F0" "Z2" "N10" 0x03.
-        return CreateCompleteFrame(ref frameBytes);
+            CreateSetVoltagePartFrame(voltage));
     }
 
     /// <summary>
@@ -45,21 +36,13 @@
     /// <returns>Возвращает сфоормированные данные.</returns>
     internal byte[] CreateSetACVoltageFrame(ushort scope, double voltage, double frequency)
     {
-        var frameBytes = Array.Empty<byte>();
-
         // The SetByUser selector is placed before the numeric frequency part, so the user
         // frequency follows the mode switch within the same frame.
-        var framesData = new List<byte[]>()
-        {
+        return CreateCompositeFrame(
             CreateSetFrequencyPartFrame(CalibratorFrequency.SetByUser),
             CreateSetFrequencyPartFrame(frequency),
             CreateSetVoltageScopePartFrame(scope),
-            CreateSetVoltagePartFrame(voltage)
-        };
-
-        frameBytes = frameBytes.Concat(framesData.SelectMany(x => x)).ToArray();
-
-        return CreateCompleteFrame(ref frameBytes);
+            CreateSetVoltagePartFrame(voltage));
     }
 
     /// <summary>
@@ -71,20 +54,12 @@
     /// <returns>Возвращает сформированные данные.</returns>
     internal byte[] CreateSetACVoltageFrame(ushort scope, double voltage, CalibratorFrequency frequency)
     {
-        var frameBytes = Array.Empty<byte>();
-
         // The frequency code is checked to lie in 0..4 before any other part is built, so a bad
         // code throws before the range or value is checked.
-        var framesData = new List<byte[]>()
-        {
+        return CreateCompositeFrame(
             CreateSetFrequencyPartFrame(frequency),
             CreateSetVoltageScopePartFrame(scope),
-            CreateSetVoltagePartFrame(voltage)
-        };
-
-        frameBytes = frameBytes.Concat(framesData.SelectMany(x => x)).ToArray();
-
-        return CreateCompleteFrame(ref frameBytes);
+            CreateSetVoltagePartFrame(voltage));
     }
 
     /// <summary>
@@ -96,20 +71,12 @@
     /// <returns>Возвращает сфоормированные данные.</returns>
     internal byte[] CreateSetACCurrentFrame(ushort scope, double current, CalibratorFrequency frequency)
     {
-        var frameBytes = Array.Empty<byte>();
-
         // The current range must be 5..9; a voltage range such as 2 throws here even though both
         // ranges use the same 'Z' prefix.
-        var framesData = new List<byte[]>()
-        {
+        return CreateCompositeFrame(
             CreateSetFrequencyPartFrame(frequency),
             CreateSetCurrentScopePartFrame(scope),
-            CreateSetCurrentPartFrame(current)
-        };
-
-        frameBytes = frameBytes.Concat(framesData.SelectMany(x => x)).ToArray();
-
-        return CreateCompleteFrame(ref frameBytes);
+            CreateSetCurrentPartFrame(current));
     }
 
     /// <summary>
@@ -121,21 +88,13 @@
     /// <returns>Возвращает сфоормированные данные.</returns>
     internal byte[] CreateSetACCurrentFrame(ushort scope, double current, double frequency)
     {
-        var frameBytes = Array.Empty<byte>();
-
         // As in the voltage overload, the SetByUser selector goes before the numeric
         // frequency part.
-        var framesData = new List<byte[]>()
-        {
+        return CreateCompositeFrame(
             CreateSetFrequencyPartFrame(CalibratorFrequency.SetByUser),
             CreateSetFrequencyPartFrame(frequency),
             CreateSetCurrentScopePartFrame(scope),
-            CreateSetCurrentPartFrame(current)
-        };
-
-        frameBytes = frameBytes.Concat(framesData.SelectMany(x => x)).ToArray();
-
-        return CreateCompleteFrame(ref frameBytes);
+            CreateSetCurrentPartFrame(current));
     }
 
     /// <summary>
@@ -157,8 +116,6 @@
     /// <returns>Возвращает сфоормированные данные.</returns>
     private byte[] CreateSetVoltagePartFrame(double voltage)
     {
-        var frameBytes = Array.Empty<byte>();
-
         // Values outside 0..1100 or NaN throw before any bytes are built; infinities also fail
         // this check because they compare outside the bounds.
         if (double.IsNaN(voltage) || voltage < 0 || voltage > 1100)
@@ -167,21 +124,8 @@
         }
 
         // G6 keeps at most six significant digits, so 123.4567 is sent as "123.457" and 1E-07 as
-        // "1E-07"; InvariantCulture already gives a dot, and the Replace covers a comma
-        // regardless.
-        var voltageStr = voltage.ToString("G6", CultureInfo.InvariantCulture).Replace(',', '.');
-
-        int length = voltageStr.Length;
-
-        // One prefix byte 'N' (0x4e) plus one ASCII byte per character; for "10.5" this is five
-        // bytes.
-        frameBytes = new byte[1 + length];
-
-        frameBytes[0] = 0x4e;
-
-        Array.Copy(ASCIIEncoding.ASCII.GetBytes(voltageStr), 0, frameBytes, 1, length);
-
-        return frameBytes;
+        // "1E-07".
+        return CreateNumberPartFrame('N', voltage, "G6");
     }
 
     /// <summary>
@@ -203,23 +147,11 @@
     /// <returns>Возвращает сфоормированные данные.</returns>
     private byte[] CreateSetCurrentPartFrame(double current)
     {
-        var frameBytes = Array.Empty<byte>();
-
         // No range check is made here, so NaN, negative and infinite currents are formatted as
         // they come.
-        var currentStr = current.ToString("G6", CultureInfo.InvariantCulture).Replace(',', '.');
-
-        int length = currentStr.Length;
-
-        frameBytes = new byte[1 + length];
-
         // Current values use the same 'N' prefix as voltage; which quantity is set depends on the
         // range part sent with them.
-        frameBytes[0] = 0x4e;
-
-        Array.Copy(ASCIIEncoding.ASCII.GetBytes(currentStr), 0, frameBytes, 1, length);
-
-        return frameBytes;
+        return CreateNumberPartFrame('N', current, "G6");
     }
 
     /// <summary>
@@ -248,14 +180,8 @@
             throw new ArgumentOutOfRangeException("Calmet: voltageScope");
         }
 
-        // The prefix 'Z' (0x5a) is followed by the decimal digits of the range.
-        var frameBytes = new byte[1 + voltageScope.ToString(CultureInfo.InvariantCulture).Length];
-
-        frameBytes[0] = 0x5a;
-
-        Array.Copy(ASCIIEncoding.ASCII.GetBytes(voltageScope.ToString(CultureInfo.InvariantCulture)), 0, frameBytes, 1, voltageScope.ToString(CultureInfo.InvariantCulture).Length);
-
-        return frameBytes;
+        // The prefix 'Z' is followed by the decimal digits of the range.
+        return CreatePartFrame('Z', voltageScope.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -284,13 +210,7 @@
             throw new ArgumentOutOfRangeException("Calmet: currentScope");
         }
 
-        var frameBytes = new byte[1 + currentScope.ToString(CultureInfo.InvariantCulture).Length];
-
-        frameBytes[0] = 0x5a;
-
-        Array.Copy(ASCIIEncoding.ASCII.GetBytes(currentScope.ToString(CultureInfo.InvariantCulture)), 0, frameBytes, 1, currentScope.ToString(CultureInfo.InvariantCulture).Length);
-
-        return frameBytes;
+        return CreatePartFrame('Z', currentScope.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -321,13 +241,7 @@
             throw new ArgumentOutOfRangeException("Calmet: frequencyCode");
         }
 
-        var frameBytes = new byte[1 + frequency.ToString(CultureInfo.InvariantCulture).Length];
-
-        frameBytes[0] = 0x46;
-
-        Array.Copy(ASCIIEncoding.ASCII.GetBytes(frequency.ToString(CultureInfo.InvariantCulture)), 0, frameBytes, 1, frequency.ToString(CultureInfo.InvariantCulture).Length);
-
-        return frameBytes;
+        return CreatePartFrame('F', frequency.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -357,17 +271,7 @@
 
         // G4 keeps four significant digits, so 1234.5 becomes "1235" and 50 becomes "50"; the part
         // is prefixed with 'V' (0x56).
-        var frequencyStr = frequency.ToString("G4", CultureInfo.InvariantCulture).Replace(',', '.');
-
-        int length = frequencyStr.Length;
-
-        var frameBytes = new byte[1 + length];
-
-        frameBytes[0] = 0x56;
-
-        Array.Copy(ASCIIEncoding.ASCII.GetBytes(frequencyStr), 0, frameBytes, 1, length);
-
-        return frameBytes;
+        return CreateNumberPartFrame('V', frequency, "G4");
     }
 
     /// <summary>
@@ -435,6 +339,45 @@
     }
 
     /// <summary>
+    /// Создает данные по построению пакета для Calmet из нескольких частей.
+    /// </summary>
+    /// <param name="frameParts">Части пакета в порядке их передачи.</param>
+    /// <returns>Возвращает сформированные данные.</returns>
+    private byte[] CreateCompositeFrame(params byte[][] frameParts)
+    {
+        // The parts follow each other without separators; the markers are added once around all
+        // of them.
+        var frameBytes = frameParts.SelectMany(x => x).ToArray();
+
+        return CreateCompleteFrame(ref frameBytes);
+    }
+
+    /// <summary>
+    /// Создает часть пакета с числовым значением для Calmet.
+    /// </summary>
+    /// <param name="prefix">Префикс части пакета.</param>
+    /// <param name="value">Числовое значение.</param>
+    /// <param name="format">Формат записи числа.</param>
+    /// <returns>Возвращает сформированные данные.</returns>
+    private byte[] CreateNumberPartFrame(char prefix, double value, string format)
+    {
+        // InvariantCulture guarantees a dot as the decimal separator whatever the system locale is.
+        return CreatePartFrame(prefix, value.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Создает часть пакета для Calmet.
+    /// </summary>
+    /// <param name="prefix">Префикс части пакета.</param>
+    /// <param name="value">Текст, следующий за префиксом.</param>
+    /// <returns>Возвращает сформированные данные.</returns>
+    private byte[] CreatePartFrame(char prefix, string value)
+    {
+        // One prefix byte plus one ASCII byte per character; 'N' with "10.5" gives five bytes.
+        return Encoding.ASCII.GetBytes(prefix + value);
+    }
+
+    /// <summary>
     /// Создает данные по построению пакета к Calmet.
     /// </summary>
     /// <param name="frameChar">Данные пакета</param>
